The brushes panel gives hardness, angle, roundness and the square tip only as numbers and a tick, so nothing in it shows what the tip they describe looks like. Hardness is the worst case, because moving it changes nothing but its own figure. Please show a small picture of the active brush's tip near the top of the panel, following those four settings as they change. It should stay one fixed size whatever the brush size, and need not depict spacing, jitter or scatter. With no painting tool active, the panel should stay as it is.

The panel is a form for numbers. For the active brush it puts the brush's name at the top and then rows of sliders, and each slider's callback writes its value into the brush's size or its tip. That is enough to set a tip up, but it leaves the user to imagine the result. Hardness 50, roundness 30 and angle -45 describe one particular soft, slanted ellipse, and nothing in the panel shows it.

The controls also differ in how much they tell the user. Angle and Roundness call Editor.InvalidateOverlay after storing their value, so the brush outline over the canvas probably follows them. Hardness only stores a fraction, and the square-tip checkbox only stores a shape. An outline could hardly express softness in any case, so the one way to judge hardness today is to paint something and look at it.

What I want is a picture of the tip directly under the brush name, above the form, repainted by each of the four controls that change how the tip looks: hardness, angle, roundness and the square checkbox. It needs no caption. That suits this panel, whose slider, checkbox and button labels all come from Strings, because a picture brings no new text to translate.

I considered composing it from ready-made shape controls, with a fill and a transform that every callback adjusts. That would spread the drawing rules over four closures and require a shape swap when the checkbox changes. A small private control with its own Render keeps the rules in one place. The callbacks then do what they do now, and ask for a repaint with InvalidateVisual.

Calling Refresh from the callbacks would be the other shortcut, and it is the wrong one. Refresh clears the panel and builds every control again, so the slider or box in use would be replaced in the middle of an adjustment. Repainting one control leaves the rest of the form alone, and a drag on Hardness stays a single uninterrupted drag.

The control holds the brush rather than its tip. Choosing a preset assigns a fresh clone to the tool's Tip, so a stored tip could go stale, whereas reading _brush.Tip inside Render always gives the current one. That also matches the slider callbacks, which go through brush.Tip each time they run.

Softness needs some care. A radial gradient is the obvious fill, but on a square it fades in circles: at full hardness the corners lie beyond the gradient's edge and would vanish, making a hard square look round. Instead I draw the tip's own shape sixteen times on a white plate, from light grey at the full radius to black at the hardness radius. The fade then follows whichever outline is in use, and a hard tip keeps its corners.

Take Hardness moved to 50. Under the present callback 0.5 is stored and nothing else happens. With the preview, 0.5 is stored and the tip is redrawn: the first shape has radius 20 and shade 240, the last has radius 10 and shade 0, so a black core of half the diameter fades outward. At 100 every shape has radius 20 and the last black one covers the others, leaving a crisp edge. At 0 the last radius is 0 and only a small dark centre remains.

For geometry, take Angle 45 and Roundness 50. Today those store 45 and 0.5 and invalidate the overlay. They will still do both, and the preview will show a shape 40 units long and 20 across, turned by 45 degrees. The squeeze has to come before the rotation, otherwise the flattening would always be vertical and the angle would distort the tip instead of turning it.

The plate's height follows from the worst case. A full square 40 units on a side measures about 57 across its diagonal, so at 45 degrees it still fits in 64. If the panel is ever squeezed narrower than that, clipping to the control's bounds keeps the drawing off its neighbours. The plate is always white, because the grey shades are chosen to fade into white and would look wrong over a dark theme.

Brush size stays out of the picture on purpose. The Size slider runs from 1 to 2500, so a true-to-scale tip would be either a speck or far larger than the panel. Spacing, size jitter and scatter describe a stroke rather than a single tip, and drawing them honestly would mean copying the painting engine's placement and randomness here. Their callbacks therefore have no reason to touch the preview.

Two conventions still have to be checked against the painting code: that a positive angle turns clockwise on screen, and that roundness flattens the tip's height rather than its width. I take both as the likely reading, and if either is the other way round it is one factor in the transform. A shape other than Square is drawn round. For the checkbox that is exact, since unticking it stores Round.

Nothing stored changes. Each callback writes the same value in the same form as before, Angle and Roundness still invalidate the overlay, and the preset list is untouched. The editor window constructs the panel from itself alone, and a UI test finds the single panel by its type; both keep working, because the new control is a private child and the constructor does not change. The comment at the head of the file and the class summary need to mention the picture so that they still describe the whole panel.

A test should select a painting tool and check that the panel holds exactly one preview, and that it holds none when another kind of tool is active. If the UI tests can capture rendered frames, two more checks are worth having: a square tip at hardness 100 is dark near its corners, and moving Hardness from 100 to 0 lightens a point near the edge without any rebuild of the panel. The corner check matters most, since it is what a gradient fill would get wrong.

@@ -2,7 +2,8 @@
  * Shows editing controls for the active paint brush, together with the list of saved brush
  * presets. Each Refresh clears the panel and rebuilds it from Editor.Tools.Active. The sliders and
  * checkboxes write straight into that brush's Size and Tip through closures captured at build
- * time. When the active tool is not a BrushToolBase, the panel shows only a prompt and an inert
+ * time. A small picture of the tip sits above them, repainted by each control that changes how the
+ * tip looks. When the active tool is not a BrushToolBase, the panel shows only a prompt and an inert
  * preset list. Saving a preset and choosing one both pass through Editor.BrushPresets, and both
  * end with a Refresh so the panel shows the new state.
  */
@@ -16,7 +17,8 @@
 namespace VelveVik.PhotoEditor.UI.Panels
 {
     /// <summary>
-    /// Behaviour + dynamics + scatter controls for the active paint brush, plus the preset list.
+    /// Tip preview and behaviour + dynamics + scatter controls for the active paint brush, plus the
+    /// preset list.
     /// </summary>
     public sealed class BrushesPanel : EditorPanel
     {
@@ -52,6 +54,11 @@
             }
 
             _root.Children.Add(EditorPanel.Text(brush.Name, 12, bold: true));
+
+            // Hardness, Angle, Roundness and the square box repaint this in place. A Refresh would
+            // replace the control being used.
+            TipPreview preview = new(brush);
+            _root.Children.Add(preview);
 
             Grid form = DialogBuilder.Form();
             // The flag is set only around RefreshOptions, which would otherwise rebuild this panel
@@ -60,13 +67,13 @@
             DialogBuilder.AddRow(form, Strings.BrushesPanel_Size, DialogBuilder.SliderNumber(1, 2500, brush.Size, v => { brush.Size = (float)v; _sizing = true; Editor.RefreshOptions(); _sizing = false; Editor.InvalidateOverlay(); }, format: "0"));
             // These sliders show percentages but store fractions: a slider value of 50 stores
             // Hardness 0.5, and the Spacing range of 1–1000 maps to 0.01–10.
-            DialogBuilder.AddRow(form, Strings.BrushesPanel_Hardness, DialogBuilder.SliderNumber(0, 100, brush.Tip.Hardness * 100, v => brush.Tip.Hardness = (float)v / 100f, format: "0"));
+            DialogBuilder.AddRow(form, Strings.BrushesPanel_Hardness, DialogBuilder.SliderNumber(0, 100, brush.Tip.Hardness * 100, v => { brush.Tip.Hardness = (float)v / 100f; preview.InvalidateVisual(); }, format: "0"));
             DialogBuilder.AddRow(form, Strings.BrushesPanel_Spacing, DialogBuilder.SliderNumber(1, 1000, brush.Tip.Spacing * 100, v => brush.Tip.Spacing = (float)v / 100f, format: "0"));
             // Angle is stored in degrees unchanged. Angle, Roundness and Size are the only
             // controls here that invalidate the overlay.
-            DialogBuilder.AddRow(form, Strings.BrushesPanel_Angle, DialogBuilder.SliderNumber(-180, 180, brush.Tip.Angle, v => { brush.Tip.Angle = (float)v; Editor.InvalidateOverlay(); }, format: "0"));
+            DialogBuilder.AddRow(form, Strings.BrushesPanel_Angle, DialogBuilder.SliderNumber(-180, 180, brush.Tip.Angle, v => { brush.Tip.Angle = (float)v; Editor.InvalidateOverlay(); preview.InvalidateVisual(); }, format: "0"));
             // The lower bound of 5 keeps Roundness at 0.05 or above.
-            DialogBuilder.AddRow(form, Strings.BrushesPanel_Roundness, DialogBuilder.SliderNumber(5, 100, brush.Tip.Roundness * 100, v => { brush.Tip.Roundness = (float)v / 100f; Editor.InvalidateOverlay(); }, format: "0"));
+            DialogBuilder.AddRow(form, Strings.BrushesPanel_Roundness, DialogBuilder.SliderNumber(5, 100, brush.Tip.Roundness * 100, v => { brush.Tip.Roundness = (float)v / 100f; Editor.InvalidateOverlay(); preview.InvalidateVisual(); }, format: "0"));
             DialogBuilder.AddRow(form, Strings.BrushesPanel_SizeJitter, DialogBuilder.SliderNumber(0, 100, brush.Tip.SizeJitter * 100, v => brush.Tip.SizeJitter = (float)v / 100f, format: "0"));
             DialogBuilder.AddRow(form, Strings.BrushesPanel_Scatter, DialogBuilder.SliderNumber(0, 1000, brush.Tip.Scatter * 100, v => brush.Tip.Scatter = (float)v / 100f, format: "0"));
             _root.Children.Add(form);
@@ -74,7 +81,11 @@
             // The box starts checked only for a square tip. Unchecking it always sets the shape to
             // Round.
             CheckBox square = new() { Content = Strings.BrushesPanel_SquareTip, IsChecked = brush.Tip.Shape == BrushTipShape.Square };
-            square.IsCheckedChanged += (_, _) => brush.Tip.Shape = square.IsChecked == true ? BrushTipShape.Square : BrushTipShape.Round;
+            square.IsCheckedChanged += (_, _) =>
+            {
+                brush.Tip.Shape = square.IsChecked == true ? BrushTipShape.Square : BrushTipShape.Round;
+                preview.InvalidateVisual();
+            };
 
             CheckBox pressureSize = new() { Content = Strings.BrushesPanel_PressureSize, IsChecked = brush.Tip.PressureSize };
 
@@ -133,5 +144,63 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Draws one dab of the brush's tip: its shape, roundness, angle and edge softness. The
+        /// brush size is not shown; every tip is drawn at the same scale.
+        /// </summary>
+        private sealed class TipPreview : Control
+        {
+            // A square tip 40 px wide is about 57 px across its diagonal, so it fits the plate at
+            // any angle.
+            private const double PlateHeight = 64;
+            private const double TipRadius = 20;
+            private const int Shades = 16;
+
+            private readonly BrushToolBase _brush;
+
+            public TipPreview(BrushToolBase brush)
+            {
+                _brush = brush;
+                Height = PlateHeight;
+                ClipToBounds = true;
+            }
+
+            public override void Render(Avalonia.Media.DrawingContext context)
+            {
+                base.Render(context);
+
+                // The plate is white in every theme because the soft edge fades to white.
+                Rect plate = new(Bounds.Size);
+                context.FillRectangle(Avalonia.Media.Brushes.White, plate, 3);
+
+                // Read through the brush each time, since choosing a preset replaces its Tip.
+                BrushPreset tip = _brush.Tip;
+                double hardness = tip.Hardness;
+
+                // Flatten first, then turn, so that the angle rotates the flattened tip.
+                Matrix transform = Matrix.CreateScale(1, tip.Roundness)
+                    * Matrix.CreateRotation(tip.Angle * System.Math.PI / 180)
+                    * Matrix.CreateTranslation(plate.Width / 2, plate.Height / 2);
+
+                using (context.PushTransform(transform))
+                {
+                    // Nested shapes, from pale at the full radius to black at the hard core. A
+                    // radial gradient would cut the corners off a square tip.
+                    for (int step = 1; step <= Shades; step++)
+                    {
+                        double radius = TipRadius * (1 - (1 - hardness) * (step - 1) / (Shades - 1));
+                        byte shade = (byte)(255 - 255 * step / Shades);
+                        Avalonia.Media.SolidColorBrush fill = new(Avalonia.Media.Color.FromRgb(shade, shade, shade));
+
+                        // Any shape other than Square is drawn round.
+                        if (tip.Shape == BrushTipShape.Square)
+                            context.FillRectangle(fill, new Rect(-radius, -radius, radius * 2, radius * 2));
+                        else
+                            context.DrawEllipse(fill, null, new Point(0, 0), radius, radius);
+                    }
+                }
+            }
+        }
     }
 }
